Events raised asynchronously through the Raise extensions can reach subscribers out of order. When one object raises several events in quick succession, their handlers may overlap or finish in reverse, so a subscriber tracking progress or state can end up with a stale value. Asynchronous raises from the same sender should be delivered one at a time, in the order they were made, across both the generic and plain forms. Raising must still return immediately, and different senders must not wait for each other. It is accepted that a slow handler now delays later events from its sender. Raises without a sender stay unordered.

Both RaiseAsync methods do the same thing today: if the handler is not null, they hand a lambda to ThreadPool.QueueUserWorkItem and return. Every raise becomes its own independent work item. The pool makes no promise that two items run one after the other, or even that the one queued first reaches the handler first. The comment above says a new thread is started, which is loosely the idea: each raise goes its own way.

For an event that carries state this is a real defect. Take a sender that raises three progress events with the values 10, 20 and 30, and a subscriber that stores the last value it receives. Under the present lines three work items exist at once. The thread carrying 10 can be paused just before it calls the handler while the other two run to the end, and then the subscriber finishes on 10 although the sender has long reached 30. The same race lets two handlers run at the same moment, so a subscriber that is not written for concurrent calls can corrupt its own data.

What I want is a first-in, first-out line per sender. Raises made by the same object wait for each other; raises made by different objects do not. I choose the sender as the key because it is what a subscriber sees as the source, and because the order between two different events of one object matters as much as the order within one event. A start event followed by a finished event should not arrive reversed merely because one uses EventHandler<T> and the other uses EventHandler. Both RaiseAsync methods therefore go through one shared helper, QueueRaise.

There are narrower and wider choices. Keying on the handler delegate would break as soon as somebody subscribes between two raises, since the combined delegate is then a different object. One global line for the whole process would be simple, but a slow subscriber of one object would hold up every other object. Making everything synchronous would give the order for free, yet it would block the raising thread, which is exactly what the asynchronous form is there to avoid.

The lines per sender live in a ConditionalWeakTable. A plain static dictionary would keep every object that ever raised an event alive forever, and it would compare senders by their own Equals. The weak table compares by reference and lets a sender be collected together with its line. The pending raises do capture the sender, but the table is built so that a value pointing back to its key does not keep that key alive. While a raise is still waiting, the pool's work item holds the line, and so the sender too, which is right. The type needs .NET 4, which the project probably targets already, but that should be checked.

The line itself is a small nested class, RaiseQueue, around a Queue<Action>. Add enqueues under a lock and schedules RunNext only when the count is then 1, meaning that nothing was waiting or running before. RunNext peeks at the head, runs it outside the lock, and only afterwards removes it and schedules the next run if anything is left. Keeping the running raise at the head until it is done means the count alone tells whether the line is busy, so no separate flag can fall out of step with it.

With the example again, 10 makes the count 1 and schedules a run. If 20 and 30 arrive before that run finishes, they make the count 2 and 3 and schedule nothing. RunNext delivers 10, removes it, sees two entries and schedules the next run, which delivers 20, and so on. The subscriber always ends on 30. If 10 is already finished when 20 arrives, the line is empty, the count becomes 1 again and 20 schedules its own run, so nothing is lost between the two cases.

I schedule one work item per raise rather than looping until the line is empty. A sender that raises without pause would otherwise occupy one pool thread for as long as it keeps going. The removal sits in a finally block so that a throwing handler cannot leave its entry at the head and block everything behind it. The exception itself is not swallowed; it leaves the pool thread unhandled as it does now, which normally ends the process.

A handler that raises another event from the same sender is fine: the new raise lands behind the one being delivered and the call returns at once. No lock is held while subscriber code runs, so that path cannot deadlock. What does change is a handler that blocks until a later asynchronous event of the same sender arrives. Today that can work because the other event has its own work item; with ordered delivery it would wait forever. That follows directly from delivering one at a time, so subscribers should be checked for such waits.

A null sender needs care, because the weak table refuses a null key and such a raise works today. There is nothing to order by in that case, and putting all of them in one shared line would tie unrelated static events together. QueueRaise therefore sends them straight to the pool, just as now. The raise with a null sender and value 5 reaches its handler with null and 5 both before and after.

I drop the second null check inside the lambdas: the captured parameter is never reassigned, so the outer check already settles it. The plain form keeps passing null as its event arguments; that is a separate question and not part of ordering. The summaries of both public Raise methods gain a sentence stating the guarantee, limited to asynchronous raises, since a synchronous one still calls its handlers directly and may overtake queued ones.

A test should raise a few hundred numbered events from one sender, with a handler that sometimes sleeps briefly, and assert that the numbers arrive in sequence and never overlap. A second test should mix the generic and plain forms on one sender. A third should block a handler of one sender and show that another sender's event still arrives, and a last one should confirm that a null sender is still delivered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace SolmeTor.Core.Extensions
@@ -10,7 +12,9 @@
     {
         /// <summary>
         /// Raises the event in a thread-safe manner 
-        /// without having to check for null
+        /// without having to check for null.
+        /// Asynchronous raises of the same sender are delivered
+        /// one at a time, in the order they were made.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="handler">The handler.</param>
@@ -29,6 +33,78 @@
                 handler.RaiseSync(sender, args);
             }
         }
+
+        #region Order of asynchronous raises
+
+        /// <summary>
+        /// The pending asynchronous raises of each sender.
+        /// The table does not keep the senders alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, RaiseQueue> RaiseQueues =
+            new ConditionalWeakTable<object, RaiseQueue>();
+
+        /// <summary>
+        /// Runs the raise on the thread pool, after all earlier
+        /// asynchronous raises of the same sender.
+        /// </summary>
+        private static void QueueRaise(object sender, Action raise)
+        {
+            if (sender == null)
+            {
+                //There is no sender to keep the order for
+                ThreadPool.QueueUserWorkItem((nothing) => raise());
+                return;
+            }
+
+            RaiseQueues.GetValue(sender, (key) => new RaiseQueue()).Add(raise);
+        }
+
+        /// <summary>
+        /// Runs raises one at a time, in the order they were added.
+        /// A raise stays at the head of the queue until it is done.
+        /// </summary>
+        private sealed class RaiseQueue
+        {
+            private readonly Queue<Action> _pending = new Queue<Action>();
+
+            public void Add(Action raise)
+            {
+                lock (_pending)
+                {
+                    _pending.Enqueue(raise);
+                    if (_pending.Count == 1)
+                    {
+                        ThreadPool.QueueUserWorkItem((nothing) => RunNext());
+                    }
+                }
+            }
+
+            private void RunNext()
+            {
+                Action raise;
+                lock (_pending)
+                {
+                    raise = _pending.Peek();
+                }
+
+                try
+                {
+                    raise();
+                }
+                finally
+                {
+                    lock (_pending)
+                    {
+                        _pending.Dequeue();
+                        if (_pending.Count > 0)
+                        {
+                            ThreadPool.QueueUserWorkItem((nothing) => RunNext());
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region Generic type
 
@@ -58,13 +134,10 @@
         private static void RaiseAsync<T>(this EventHandler<T> handler,
                                         object sender, T args) where T : EventArgs
         {
-            //Start a new thread
+            //Queue behind the earlier raises of the sender
             if (handler != null)
             {
-                ThreadPool.QueueUserWorkItem((nothing) => 
-                { if (handler != null) { 
-                      handler(sender, args); 
-                } });
+                QueueRaise(sender, () => handler(sender, args));
             }
         }
         #endregion
@@ -73,6 +146,8 @@
 
         /// <summary>
         /// Raises the event.
+        /// Asynchronous raises of the same sender are delivered
+        /// one at a time, in the order they were made.
         /// </summary>
         /// <param name="handler">The handler.</param>
         /// <param name="sender">The sender.</param>
@@ -112,16 +187,10 @@
         private static void RaiseAsync(this EventHandler handler,
                                         object sender)
         {
-            //Start a new thread
+            //Queue behind the earlier raises of the sender
             if (handler != null)
             {
-                ThreadPool.QueueUserWorkItem((nothing) =>
-                    {
-                        if (handler != null)
-                        {
-                            handler(sender, null);
-                        }
-                    });
+                QueueRaise(sender, () => handler(sender, null));
             }
         }
         #endregion
